When enforcement resets an out-of-range per-platform quality index, nothing in the report says so, so the repair can pass for "nothing changed". The message for a bad default index also names the wrong valid range. Every reset index should be reported, with the correct range.

The walk over m_QualitySettingsPerPlatform sets any integer below 0 or at or above levelCount to 0 and raises dirty, but it never touches report. The default index just above does both. That asymmetry matters because the report is more than log text: the menu action branches on the boolean that Enforce returns, and that result, along with the decision to save, probably hangs on whether the report has entries. If a per-platform index is the only thing that drifted, the value is rewritten while the pass looks clean.

The default index message has a smaller fault in the same area. Its format string uses {1} both for the upper bound and for the reset value, and the argument passed is 0. With levelCount 2 and a stored default of 4, it reads "default index 4 outside 0..0, reset to 0", although 1 is also valid. Passing levelCount - 1 as the bound and 0 as a separate third argument gives "outside 0..1, reset to 0". The condition is already right, so only the text changes.

For the per-platform walk I add one entry per reset rather than a single count, because each entry can then say which index was wrong and what it held. I use propertyPath as the label, since the walk visits nested descendants and the path tells them apart without assuming how each platform pair is laid out. With levelCount 2 and a stored 5, today the value becomes 0 and report stays as it was; afterwards it also gains a line with the path, "index 5 outside 0..1, reset to 0". A stored 1 is left alone and unreported in both cases. Making Enforce look at dirty instead would mean passing a second signal around for something the report already carries.

The old value has to be read before the reset, or the message would always show 0. The comment saying these resets add no report line becomes false and has to change too. A test should pin down that values -1 and 2 with two levels each yield one entry and end at 0, that 0 and 1 yield none, and that a second run adds nothing. It should also check the upper bound in the default index message.

@@ -485,7 +485,7 @@
             var defaultIdx = serializedQuality.FindProperty("m_DefaultQualityLevel");
             if (defaultIdx != null && (defaultIdx.intValue < 0 || defaultIdx.intValue >= levelCount))
             {
-                report.Add(string.Format("Quality level: default index {0} outside 0..{1}, reset to {1}", defaultIdx.intValue, 0));
+                report.Add(string.Format("Quality level: default index {0} outside 0..{1}, reset to {2}", defaultIdx.intValue, levelCount - 1, 0));
                 defaultIdx.intValue = 0;
                 dirty = true;
             }
@@ -494,18 +494,19 @@
             if (perPlatform == null) return dirty;
 
             // Walks every visible descendant, nested ones included, up to the end of the
-            // per-platform property. Per-platform resets set the dirty flag but add no report
-            // line.
+            // per-platform property. Each reset adds its own report line, because a pass that
+            // leaves the report empty counts as unchanged and is not saved.
             var cursor = perPlatform.Copy();
             var end = perPlatform.GetEndProperty();
             while (cursor.NextVisible(true) && !SerializedProperty.EqualContents(cursor, end))
             {
                 if (cursor.propertyType != SerializedPropertyType.Integer) continue;
-                if (cursor.intValue < 0 || cursor.intValue >= levelCount)
-                {
-                    cursor.intValue = 0;
-                    dirty = true;
-                }
+                var index = cursor.intValue;
+                if (index >= 0 && index < levelCount) continue;
+
+                report.Add(string.Format("Quality level: {0} index {1} outside 0..{2}, reset to {3}", cursor.propertyPath, index, levelCount - 1, 0));
+                cursor.intValue = 0;
+                dirty = true;
             }
 
             return dirty;
